When geocoding an address fails, callers get only false and empty coordinates. They cannot tell an address the service does not know from a refused or over-quota request, or from a call with nothing to look up. Success is just as opaque: a vague or partial match looks like an exact one. After a call, callers should be able to read the service's status, the address it matched, how precise the point is and whether the match was partial. If a call ends in an exception, no coordinates from an earlier address may remain. Existing callers must keep working unchanged.

Codificar parses the reply and takes two things from it: whether status equals OK, and the lat and lng of the first entry in results. Everything else in the reply is dropped. The status is compared once and forgotten, and the rest of the first result is never looked at. A caller therefore ends up with a boolean and two strings, which is enough to put a pin on a map but not enough to judge whether the pin deserves trust.

The loss is clearest on the failing side. A reply of ZERO_RESULTS and a reply of REQUEST_DENIED both land in the same else branch, which writes two empty strings and returns false. A call in which every address part is empty does exactly the same in the outer else. The first calls for a corrected address, the second for someone to look at the service setup, and the third for filling in the form, yet nothing that survives the call separates them.

The succeeding side has the same gap in a quieter form. The service answers OK even when it finds only the street or the city, and it says so in the reply through location_type and partial_match. Since neither is read, a point in the middle of a city comes back looking just like one on the right doorstep. Keeping these two values, together with formatted_address, lets a caller show the user what was actually matched and ask for confirmation.

There is a related hole in the lifetime of the coordinates. They are written only in the branches after the reply has been parsed, or in the branch for an empty address. If the request or the parsing throws, neither branch runs and the values of the previous address stay in place, although the comment on the properties promises the outcome of the last call. New result values would inherit that flaw, so I want to settle it for all of them together.

The class already reports through static properties that are read after the call, so I follow that pattern: Situacao for the status, EnderecoEncontrado for the matched address, Precisao for the location type and CorrespondenciaParcial for the partial flag. Returning a result object would be cleaner in a fresh design and would avoid shared state. It would also mean either breaking the boolean return or keeping two parallel ways to geocode, and that is more than this need justifies.

The callers I know of support this choice. One empties Latitude and Longitude itself before calling Codificar, and LocaisMapa copies both right after the call without checking the return value. So the signature, the boolean and the public setters of the coordinates all have to stay. The new properties get private setters, because only Codificar has any business deciding what the service said.

For clearing, I put a single LimparResultado at the top of Codificar, ahead of the address assembly. From then on every way out that is not a success leaves the coordinates empty without doing anything further, so the two failing branches no longer need their own assignments. Wrapping the request in a catch that clears and rethrows would also work, but it adds a second path to maintain, and clearing first covers any exception before the reply is read. The exceptions themselves still reach the caller as they do now.

The status is stored right after parsing, before the comparison with OK, so it is there for both outcomes. I leave the comparison on the parsed reply instead of testing the property, because the property is shared static state and the decision should rest on the reply just read. Situacao stays empty when no reply has been read, which marks both the empty address and an exception up to that point. Those two remain easy to separate, since one returns false and the other throws.

The partial flag needs some care, because the service includes partial_match only when it applies. Indexing a missing key on the parsed object yields null, and comparing a dynamic null with true gives false, so a single comparison handles both the absent and the present case. Casting the token straight to bool would fail in the ordinary case of a complete match. The text values convert to strings on assignment, just as lat and lng already do.

Take a reply with status ZERO_RESULTS. Under the present lines the call returns false with Latitude and Longitude both empty, and REQUEST_DENIED gives the identical picture. Under the new lines the return value and the coordinates are the same, but Situacao reads ZERO_RESULTS in one case and REQUEST_DENIED in the other. With every part empty the call still returns false, and Situacao is an empty string.

Now take an OK reply whose first result has lat -23.5, lng -46.6, location_type GEOMETRIC_CENTER and partial_match true. Today the caller gets true, "-23.5" and "-46.6", and no hint that the address was only partly recognised. Afterwards those three are unchanged, Precisao holds GEOMETRIC_CENTER, CorrespondenciaParcial is true, and EnderecoEncontrado holds the formatted text. If the next call throws while parsing its reply, the coordinates are empty, where today they would still read -23.5 and -46.6.

Static state remains the weak point of this design, and I am not trying to cure it here. Two threads geocoding at once can already overwrite each other's coordinates, and clearing at the start means a concurrent reader may also find them empty while a request is under way. Any caller that reads the values only after its own call, one call at a time, sees no such thing. Whether anything in the program geocodes in parallel probably deserves a separate check.

Tests should pin down that each non-OK status survives in Situacao with false and empty coordinates, and that an empty address leaves Situacao empty. They should also cover an OK reply with and without partial_match, and confirm that a failure after a partial success resets CorrespondenciaParcial, Precisao and EnderecoEncontrado. The last case is a successful call followed by one that throws, after which both coordinates must be empty. The comments on the class and on the coordinate properties need to say the same, since they describe what callers may read after a call.

@@ -3,7 +3,8 @@
  * coordinates in static state. Codificar joins the non-empty address parts into one query, sends
  * it as an HTTP GET, parses the JSON reply with Json.NET and writes the first result's latitude
  * and longitude into the Latitude and Longitude properties, which every caller shares and reads
- * after the call.
+ * after the call. Beside the coordinates it keeps the status the service gave, the address it
+ * matched, how precise the point is and whether only part of the address was recognised.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Latitude and Longitude hold the outcome of the last Codificar call: coordinates as text
-        /// on success, empty strings on failure.
+        /// on success, empty strings on failure. Codificar clears them before it starts, so a call
+        /// that ends in an exception leaves no coordinates of an earlier address behind.
         /// </summary>
         private static string _latitude;
         public static string Latitude
@@ -30,6 +32,58 @@
         {
             get { return _longitude; }
             set { _longitude = value; }
+        }
+        private static string _situacao = "";
+        /// <summary>
+        /// Status the service gave in the last Codificar call, for example OK, ZERO_RESULTS or
+        /// REQUEST_DENIED. Empty when no reply was read, either because every address part was
+        /// empty or because the call ended in an exception before that.
+        /// </summary>
+        public static string Situacao
+        {
+            get { return _situacao; }
+            private set { _situacao = value; }
+        }
+        private static string _enderecoEncontrado = "";
+        /// <summary>
+        /// Full address the service matched, in its own wording. Empty when the last call failed.
+        /// </summary>
+        public static string EnderecoEncontrado
+        {
+            get { return _enderecoEncontrado; }
+            private set { _enderecoEncontrado = value; }
+        }
+        private static string _precisao = "";
+        /// <summary>
+        /// How exact the coordinates are, in the terms of the service: ROOFTOP, RANGE_INTERPOLATED,
+        /// GEOMETRIC_CENTER or APPROXIMATE. Empty when the last call failed.
+        /// </summary>
+        public static string Precisao
+        {
+            get { return _precisao; }
+            private set { _precisao = value; }
+        }
+        private static bool _correspondenciaParcial;
+        /// <summary>
+        /// True when the service recognised only part of the address, so the point should be
+        /// confirmed before it is trusted. False when the last call failed.
+        /// </summary>
+        public static bool CorrespondenciaParcial
+        {
+            get { return _correspondenciaParcial; }
+            private set { _correspondenciaParcial = value; }
+        }
+        /// <summary>
+        /// Forgets the outcome of the previous call.
+        /// </summary>
+        private static void LimparResultado()
+        {
+            Latitude = "";
+            Longitude = "";
+            Situacao = "";
+            EnderecoEncontrado = "";
+            Precisao = "";
+            CorrespondenciaParcial = false;
         }
         /// <summary>
         /// Returns true only when the service answers with status OK. Parts are appended in the
@@ -38,6 +92,8 @@
         /// </summary>
         public static bool Codificar(string endereco, string numero, string bairro, string cep, string cidade, string estado)
         {
+            // Cleared first, so that every failure below, exceptions included, leaves no old values.
+            LimparResultado();
             string endereco_localizar = "";
             if (endereco != "")
             {
@@ -112,27 +168,31 @@
                 sr = null;
                 // verificar as informações recebidas
                 dynamic jsonResult = Newtonsoft.Json.Linq.JObject.Parse(retorno);
-                // On OK only the first entry of results is used, and the dynamic lat and lng
+                // The status is kept for every reply, so callers can see why a call returned false.
+                Situacao = jsonResult["status"];
+                // On OK only the first entry of results is used, and its dynamic text and number
                 // tokens are converted to strings on assignment.
                 if (jsonResult["status"] == "OK")
                 {
+                    dynamic resultado = jsonResult["results"][0];
                     // Extraindo Lat y Lng
-                    Latitude = jsonResult["results"][0]["geometry"]["location"]["lat"];
-                    Longitude = jsonResult["results"][0]["geometry"]["location"]["lng"];
+                    Latitude = resultado["geometry"]["location"]["lat"];
+                    Longitude = resultado["geometry"]["location"]["lng"];
+                    EnderecoEncontrado = resultado["formatted_address"];
+                    Precisao = resultado["geometry"]["location_type"];
+                    // partial_match is sent only for partial matches; a missing one compares as false.
+                    CorrespondenciaParcial = resultado["partial_match"] == true;
                     return true;
                 }
                 else
                 {
-                    Latitude = "";
-                    Longitude = "";
                     return false;
                 }
             }
             else
             {
-                // With every part empty no request is made and the coordinates are cleared.
-                Latitude = "";
-                Longitude = "";
+                // With every part empty no request is made: the coordinates stay cleared, and the
+                // empty Situacao sets this case apart from a refusal by the service.
                 return false;
             }
         }
